A cart item records how much was ordered, how much of that is back-ordered, a base unit price and an optional selling price, but it cannot say what the line comes to. Anyone who needs the line total, or the share that can go out now, has to combine the raw values and decide what a missing selling price or back-order figure means. Let a cart item report its back-ordered and ready quantities, the unit price charged, the matching line amounts before discounts, and the difference from base price. Stored columns must stay as they are.

The item holds four numbers that belong together: Quantity, QuantityBackOrdered, UnitCorePrice and UnitSoldPrice. Each is a plain auto-property, and nothing beside them says how they combine. The comments carry the only rules, and the most useful one is an example: in case of back-order, quantity will say 4 but QuantityBackOrdered will say 2. So the back-ordered figure is a part of the ordered figure, not an addition to it. That is easy to get wrong from the names alone.

Two of the four are nullable, and that is where readers can go astray. QuantityBackOrdered without a value plainly means nothing is waiting. UnitSoldPrice without a value is less obvious; the sensible reading, and probably the intended one, is that the line goes at its base price. In C#, multiplying Quantity by a null UnitSoldPrice gives null, not an error, so a careless total quietly loses a line instead of failing.

The rules should therefore sit with the columns they interpret. I want the item to answer a handful of questions: is any of it waiting, how much is waiting, how much is ready, what unit price applies, and what the line comes to in whole and in its two parts. A comparison with the base price follows from the same numbers, because the item already stores both prices.

The first design choice is methods against properties. The class is an entity whose properties stand for columns, and attributes such as DecimalPrecision show that they are read as schema. A get-only property marked NotMapped would keep the database out of it, but any code that walks the properties by reflection or serialises the entity would still pick it up. Methods avoid both, so I use them and leave a short comment saying why.

The second choice is whether to store the totals. A stored total would need a migration, and this class does have migrations, as the one that adds AltProductID to Shopping.CartItem shows. It would also go stale whenever someone changed Quantity without recomputing. The inputs are all on the row, so calculating on demand is cheaper and cannot disagree with them. The price is that these methods cannot be used inside a database query, only on loaded items.

For the waiting part, GetBackOrderedQuantity treats null as zero and caps the result at Quantity. The cap matters because the two columns are set independently, and nothing in their declarations stops someone lowering Quantity after a back-order was noted. Without it, the ready part would go negative. A negative back-order figure makes no sense either, so anything at or below zero counts as nothing waiting.

Quantity itself could be zero or negative, since it is an unconstrained decimal. If it is, I report no back-order, and the ready quantity is simply Quantity. I do not want this code to reject or repair such a line; it should report on what is there. Capping alone would be wrong here: the smaller of a positive back-order and a Quantity of -1 is -1, which would then be called back-ordered.

For the price, GetEffectiveUnitPrice returns UnitSoldPrice when it has a value and UnitCorePrice otherwise. The check is on null only. A selling price of zero is a real price, for instance a free item, and must not fall back to the base price. That is why the null-coalescing operator is right and a test for greater than zero would be a bug.

Take an ordinary line: Quantity 4, QuantityBackOrdered 2, UnitCorePrice 10 and UnitSoldPrice 8.50. Today the item gives back those four values and no more. With the new methods it reports 2 waiting and 2 ready, a unit price of 8.50, a line amount of 34, split into 17 ready and 17 back-ordered, a base amount of 40 and savings of 6.

Now an awkward one: Quantity 3, QuantityBackOrdered 5, UnitCorePrice 12.25 and no UnitSoldPrice. Subtracting the raw columns gives -2 ready, and multiplying by the raw selling price gives null. The new methods report 3 waiting, 0 ready and a unit price of 12.25. The line amount is 36.75, all of it in the back-ordered part, and the savings are 0.

I leave the amounts unrounded. Quantity and price each carry four decimal places, so a product can have up to eight. Rounding the ready and back-ordered amounts separately could make them miss the line amount by a small fraction, and whether to round per line or per order is a decision for whoever builds the total. For amounts of any realistic size decimal holds these products exactly, so the two parts add up to the whole.

The amounts are before discounts. Discounts on a line are probably recorded separately and resolved by pricing code, and it still has to be checked how they are applied. Folding them in here would risk taking them off twice. The comments say plainly that they are not taken off, and GetExtendedSavings compares only the two stored prices. It can be negative when an item sells above its base price; I keep the sign instead of hiding it.

Existing callers should notice nothing. The workflow constructs a CartItem directly, and the mapper takes the active items from an order; neither depends on the members I am adding, and the four properties keep their names, types and precision. I do sharpen the comments on Quantity, UnitCorePrice and UnitSoldPrice, so that the included back-order and the fallback price are written where the columns are declared. Adding the methods to the item's interface can wait until something working through it needs them.

A test needs no database, only a constructed item with values set. It should pin the two lines above, then a selling price of exactly zero giving a line amount of zero, a null back-order giving HasBackOrder false and everything ready, and a negative Quantity reporting no back-order. One more check is worth having with fractional values: the ready and back-ordered amounts must sum to GetExtendedPrice, since that is the property most easily broken if someone later adds rounding.

@@ -8,7 +8,8 @@
 namespace MileTro.DataModel
 {
     /// <summary>
-    /// Items that reside inside a user's cart.
+    /// Items that reside inside a user's cart. Besides its stored columns, an item can work out
+    /// its own quantities and amounts (before discounts) from them.
     /// </summary>
     [Table("Shopping.CartItem")]
     public class CartItem : ICartItem
@@ -72,7 +73,7 @@
         public string Description { get; set; }
 
         /// <summary>
-        /// Quantity of the item in the sales order
+        /// Quantity of the item in the sales order, including any part that is back-ordered
         /// </summary>
         [DecimalPrecision(18, 4)]
         public decimal Quantity { get; set; }
@@ -82,6 +83,36 @@
         /// </summary>
         [DecimalPrecision(18, 4)]
         public decimal? QuantityBackOrdered { get; set; }
+
+        /// <summary>
+        /// Indicates whether any part of this item is back-ordered
+        /// </summary>
+        public bool HasBackOrder()
+        {
+            return this.GetBackOrderedQuantity() > 0m;
+        }
+
+        /// <summary>
+        /// The back-ordered part of Quantity. Zero when no back-order is recorded, and never more than Quantity
+        /// </summary>
+        public decimal GetBackOrderedQuantity()
+        {
+            decimal backOrdered = this.QuantityBackOrdered ?? 0m;
+            if (backOrdered <= 0m || this.Quantity <= 0m)
+            {
+                return 0m;
+            }
+
+            return Math.Min(backOrdered, this.Quantity);
+        }
+
+        /// <summary>
+        /// The part of Quantity that is not back-ordered
+        /// </summary>
+        public decimal GetReadyQuantity()
+        {
+            return this.Quantity - this.GetBackOrderedQuantity();
+        }
 
         /// <summary>
         /// Save SKU at time of order, in case SKU records ever get renumbered
@@ -91,16 +122,25 @@
         public string Sku { get; set; }
 
         /// <summary>
-        /// Save unit base price at time of order
+        /// Save unit base price at time of order. Applies as the selling price when UnitSoldPrice has no value
         /// </summary>
         [DecimalPrecision(18, 4)]
         public decimal UnitCorePrice { get; set; }
 
         /// <summary>
-        /// Save actual unit selling price at time of order
+        /// Save actual unit selling price at time of order. Zero is a real price (a free item), null is not
         /// </summary>
         [DecimalPrecision(18, 4)]
         public decimal? UnitSoldPrice { get; set; }
+
+        /// <summary>
+        /// The unit price that applies to this item: UnitSoldPrice when it has a value, otherwise UnitCorePrice
+        /// </summary>
+        public decimal GetEffectiveUnitPrice()
+        {
+            return this.UnitSoldPrice ?? this.UnitCorePrice;
+        }
+
         /// <summary>
         /// A unit description, such as "Box", or "Case", or "Pallet"
         /// </summary>
@@ -109,6 +149,55 @@
         public string UnitOfMeasure { get; set; }
 
         #endregion Secondary Columns
+
+
+        #region Line Amounts
+
+        // These are methods and not properties, so that nothing reading the columns takes them for stored data.
+        // Amounts are not rounded, so the ready and back-ordered parts add up to the whole line.
+        // Discounts applied to the item are not taken off.
+
+        /// <summary>
+        /// Amount for the whole Quantity at the effective unit price
+        /// </summary>
+        public decimal GetExtendedPrice()
+        {
+            return this.Quantity * this.GetEffectiveUnitPrice();
+        }
+
+        /// <summary>
+        /// Amount for the part of Quantity that is not back-ordered
+        /// </summary>
+        public decimal GetReadyExtendedPrice()
+        {
+            return this.GetReadyQuantity() * this.GetEffectiveUnitPrice();
+        }
+
+        /// <summary>
+        /// Amount for the back-ordered part of Quantity
+        /// </summary>
+        public decimal GetBackOrderedExtendedPrice()
+        {
+            return this.GetBackOrderedQuantity() * this.GetEffectiveUnitPrice();
+        }
+
+        /// <summary>
+        /// Amount for the whole Quantity at the unit base price
+        /// </summary>
+        public decimal GetExtendedCorePrice()
+        {
+            return this.Quantity * this.UnitCorePrice;
+        }
+
+        /// <summary>
+        /// How far the line is below its base price. Negative when the item sells above its base price
+        /// </summary>
+        public decimal GetExtendedSavings()
+        {
+            return this.GetExtendedCorePrice() - this.GetExtendedPrice();
+        }
+
+        #endregion Line Amounts
 
 
         // Parent Objects
